A Contains call on an empty collection is only reduced to false when it is written in the static extension form. When Contains is called directly on an empty list constant, as with a List<int>, the call survives in the expression although it can never match. Such calls should become false as well, without changing the meaning of string Contains calls.

The Contains branch in VisitMethodCall tests only node.Arguments[0]. That is the source sequence for the static extension form, as the comment there says. For an instance method such as List<int>.Contains, the list sits in node.Object and Arguments[0] is the item being looked for. The test then asks whether the item is an empty list, gets false, and leaves a call that can never succeed in the tree. RuleExpressionHelper runs this visitor over its expression, so whatever handles the result later probably still has to deal with that empty list.

Take an empty List<int> constant with an instance Contains(x.Id). Today Arguments[0] is x.Id, an int, so the branch is skipped and the same call comes back. With the new condition node.Object is checked too, and the result is Expression.Constant(false). If the constant holds 3, both versions return the call untouched. For the static form node.Object is null, so the extra check answers false and only the existing test decides.

I keep IsAnEmptyList as it is, because ContainsWithEmptyListsManyToManyVisitor calls it with an argument and should get the same answers. I could hand node.Object straight to it, but it follows first arguments through method calls, and an instance call on the result of some method may not be empty just because that method's first argument is. So the new check accepts a direct constant only. A list produced by a call such as ToList stays as written, which is the cautious choice.

Two constants need care. An empty string is a sequence of characters with no elements, yet "".Contains("") is true, so strings must be excluded whatever the collection test says about them. A constant whose value is null has nothing to enumerate, and probing it for elements would probably throw during rewriting, so that call is left alone. Tests should pin down the empty and non-empty List<int> cases, the empty string, the null constant, and the static form still turning into false.

@@ -23,7 +23,9 @@
         {
             // For the static extension form, Arguments[0] is the source sequence, so
             // emptyIds.Contains(x.Id) becomes false when emptyIds holds nothing.
-            if (node.Method.Name == "Contains" && IsAnEmptyList(node.Arguments[0]))
+            // For an instance call such as List<int>.Contains, the source is node.Object instead.
+            if (node.Method.Name == "Contains"
+                && (IsAnEmptyList(node.Arguments[0]) || IsAnEmptyListInstance(node.Object)))
             {
                 return Expression.Constant(false);
             }
@@ -36,6 +38,22 @@
             // Other calls come back unchanged and their arguments are not visited, so a matching
             // call nested inside them stays as written.
             return node;
+        }
+
+        /// <summary>
+        /// Returns true when the object an instance Contains is called on is itself an empty
+        /// collection constant. Strings are left out because the empty string contains itself,
+        /// and a constant holding null has no elements to test.
+        /// </summary>
+        private static bool IsAnEmptyListInstance(Expression instance)
+        {
+            ConstantExpression constantExpression = instance as ConstantExpression;
+            if (constantExpression == null || constantExpression.Value == null || constantExpression.Type == typeof(string))
+            {
+                return false;
+            }
+
+            return IsAnEmptyList(constantExpression);
         }
 
         /// <summary>
